The start tests only cover half of the data-version rule. They show that a saved version newer than the bundled one is kept, but nothing shows that an older saved version is replaced by the bundled tables. Nothing covers a start where the tables are present but the save has gone missing. A few existing checks also stop short:
- the restarted title is never checked for which panels show;
- the combat field is never shown again after ShowUI_NULL;
- the loading screen is never checked for finishing early at half.

Both gaps should be pinned down, and the loose checks tightened without loosening any.

The boot tests rely on two helpers. Play.Title makes a fresh start and Play.Restart starts again over the same persistent folder. The first test uses them to back-date Config.bytes and worldData.bytes, restart, and check that neither write time moved. It then writes "1_1_0" into excelDataVER.bytes, restarts, and checks that curExcelVer becomes "1_1_0" and Config.bytes is still untouched. So the version comparison is tested only from one side: a saved version equal to the bundled "1_0_1", then a newer one. The branch that matters most for an app that ships new tables is untested: a stale version left over from an older install, which should make the bundled tables win.

I want that as its own test rather than a fourth phase of the first one. The first test already carries a lot of state, and after it the folder holds "1_1_0". Writing "1_0_0" on top of that would test a downgrade from an online update, which is not the same question. A separate fact starts from Play.Title, back-dates both files, writes "1_0_0", and restarts. Under the present rule "1_0_0" is older than "1_0_1", so I expect curExcelVer to read "1_0_1". I expect Config.bytes to get a new write time, so it no longer equals the 2001-01-01 date, and sceneLib to still resolve scene 100002. worldData.bytes should keep the back-dated time, because reinstalling tables has no reason to touch the save. This is the mirror of the existing comment that says a newer version means Config.bytes "is not reinstalled".

To put the two cases side by side: with "1_1_0" in excelDataVER.bytes, the existing lines give curExcelVer "1_1_0" and Config.bytes still at 2001-01-01. With "1_0_0", the new test expects curExcelVer "1_0_1" and Config.bytes at some time other than 2001-01-01, with worldData.bytes still at 2001-01-01. I use Assert.NotEqual for the table file rather than comparing against the current time. The exact write time depends on the file system's resolution and is not something the test should guess.

The second gap is the save itself. The fresh-start check asserts that worldData.bytes exists after Play.Title, but no test asks what happens when the tables are present and the save is gone. That can happen after a player clears part of the app data or a write fails. The second new fact runs Play.Title, back-dates Config.bytes, deletes worldData.bytes, and asserts up front that the file is really absent, so the later check cannot pass by accident. It then restarts. I expect the save file to exist again and dailyRewardData to be non-null. Because the version file still says "1_0_1", curExcelVer should stay "1_0_1" and Config.bytes should keep its 2001-01-01 time. A missing save must not be taken as a reason to reinstall the tables. Both new facts end by checking that the new UIManager's title panel is active, so each restart is shown to reach the title.

That title check points at a weakness in the first test too. After the first restart its only check on the UIManager is Assert.NotSame(ui, UIManager.instance), that a new UIManager exists. It never checks that this new instance is in the same visible state as after a fresh start. I'm adding three asserts on UIManager.instance right after that line: titlePanel active, loadingPanel inactive, hotUpdatePanel inactive. These match the checks the test already makes on the first instance before the restart.

In the panel-switching test, the sequence ends with ShowUI_NULL and an assert that both pause and combat field are hidden. The test never shows that a panel can come back after ShowUI_NULL. A hide-everything call that left the manager in a state where the next ShowUI call misbehaved would slip through. I'm adding one more ShowUI_CombatField call, then checking that the combat field is active while the pause panel and the title stay hidden. Nothing reopens the pause panel between ShowUI_NULL and this call, so expecting it hidden is not a new rule about ShowUI_CombatField closing overlays. It only says that the pause panel does not reappear on its own.

The loading test is named for raising its finish once when the bar reaches one. It checks "once" with Engine.Run(30) after the first finish, but it never checks that the event stays quiet before the bar reaches one. With UpdateProcess(0.5f, "half") and 60 frames run, finished should still be 0. If it were already 1 at that point, the later Assert.Equal(1, finished) would still pass, because RunUntil returns at once and the count stays 1. So the current assertions cannot tell an early finish from a correct one. Adding Assert.Equal(0, finished) after the 60 frames closes that hole.

At the same spot I'm asserting that processText reads "half". The test only checks the text at the end, where it reads "done". A screen that ignored the text on the first call and only showed it on the second would go unnoticed. I'm updating the comment above those asserts, since it currently lists only the bar value, the map and the advice.

The file's header comment describes what the first test covers. I'm extending it to mention the older-version reinstall and the recreated save. The file's own description of the boot path then still covers all the boot tests rather than only the first.

I'm keeping to what the file already calls and in the same way: Play.Title, Play.Restart, Engine.exceptions, Config.curExcelVer, Config.RuntimeData_PersistentPath, StaticDataManager.sceneLib, RuntimeDataManager.dailyRewardData, the UIManager panels and the loading panel's members. From the standard library I use File.Delete and File.Exists, and System.IO is already imported. Each new fact starts with Play.Title, as the existing ones do, so it doesn't depend on leftovers from the first test's "1_1_0" version file.

I'm building paths the way the first test does: Config.bytes through Path.Combine under StaticDataTXT, and worldData.bytes by concatenation onto Config.RuntimeData_PersistentPath. That way the new tests address exactly the files the existing ones back-date. I'm also asserting Engine.exceptions empty right after each restart, as the first test does after its first restart. A restart that threw but still left files behind should fail loudly.

No existing check is removed or relaxed. The first test keeps all its asserts and only gains the three panel checks. The UI and loading tests keep their existing assertions, and the new lines only narrow what counts as passing.

@@ -2,7 +2,9 @@
  * Covers the boot path from a fresh install to the title, and what the title and loading screens
  * do afterwards. Play.Title makes a fresh start and Play.Restart starts again over the same
  * persistent folder. The first test uses that pair to show that a second start rewrites neither
- * the tables nor the save, and that a newer saved data version is kept.
+ * the tables nor the save, and that a newer saved data version is kept. The next two show the
+ * other side: an older saved data version gets the bundled tables back without touching the save,
+ * and a missing save is written again without reinstalling the tables.
  */
 using System;
 using System.IO;
@@ -40,6 +42,10 @@
         Assert.Equal(old, File.GetLastWriteTime(world));
         // The restart builds a new UIManager instead of reusing the old one.
         Assert.NotSame(ui, UIManager.instance);
+        // The new UIManager also comes up on the title, with the loading and hot update panels hidden.
+        Assert.True(UIManager.instance.titlePanel.gameObject.activeSelf);
+        Assert.False(UIManager.instance.loadingPanel.gameObject.activeSelf);
+        Assert.False(UIManager.instance.hotUpdatePanel.gameObject.activeSelf);
 
         // Data that an online update made newer than the bundled one (1_1_0 over 1_0_1) is kept.
         File.WriteAllText(Path.Combine(dir, "excelDataVER.bytes"), "1_1_0");
@@ -48,6 +54,30 @@
         Play.Restart();
         Assert.Equal("1_1_0", Config.curExcelVer);
         Assert.Equal(old, File.GetLastWriteTime(config));
+    }
+
+    [Fact]
+    public void AnOlderSavedDataVersionGetsTheBundledTablesBackAndKeepsTheSave()
+    {
+        Play.Title();
+        string dir = Application.persistentDataPath;
+        string config = Path.Combine(dir, "StaticDataTXT", "Config.bytes");
+        string world = Config.RuntimeData_PersistentPath + "worldData.bytes";
+        DateTime old = new DateTime(2001, 1, 1);
+        File.SetLastWriteTime(config, old);
+        File.SetLastWriteTime(world, old);
+
+        // 1_0_0 is older than the bundled 1_0_1, so the restart installs the bundled tables again
+        // and the current version goes back to 1_0_1.
+        File.WriteAllText(Path.Combine(dir, "excelDataVER.bytes"), "1_0_0");
+        Play.Restart();
+        Assert.Empty(Engine.exceptions);
+        Assert.Equal("1_0_1", Config.curExcelVer);
+        Assert.NotEqual(old, File.GetLastWriteTime(config));
+        Assert.NotNull(StaticDataManager.sceneLib.GetSceneDataById(100002));
+        // Reinstalling the tables leaves the save alone.
+        Assert.Equal(old, File.GetLastWriteTime(world));
+        Assert.True(UIManager.instance.titlePanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -63,6 +93,11 @@
         Assert.True(ui.pausePanel.gameObject.activeSelf && ui.combatfieldPanel.gameObject.activeSelf);
         ui.ShowUI_NULL();
         Assert.False(ui.pausePanel.gameObject.activeSelf || ui.combatfieldPanel.gameObject.activeSelf);
+        // After ShowUI_NULL the combat field can be shown again, still without the pause panel
+        // or the title.
+        ui.ShowUI_CombatField();
+        Assert.True(ui.combatfieldPanel.gameObject.activeSelf);
+        Assert.False(ui.pausePanel.gameObject.activeSelf || ui.titlePanel.gameObject.activeSelf);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -96,6 +131,27 @@
     }
 
     [Fact]
+    public void AMissingSaveIsWrittenAgainOnRestartWithoutReinstallingTheTables()
+    {
+        Play.Title();
+        string config = Path.Combine(Application.persistentDataPath, "StaticDataTXT", "Config.bytes");
+        string world = Config.RuntimeData_PersistentPath + "worldData.bytes";
+        DateTime old = new DateTime(2001, 1, 1);
+        File.SetLastWriteTime(config, old);
+        File.Delete(world);
+        Assert.False(File.Exists(world));
+
+        // Only the save is gone, so the restart writes a fresh one and keeps the tables as they are.
+        Play.Restart();
+        Assert.Empty(Engine.exceptions);
+        Assert.True(File.Exists(world));
+        Assert.NotNull(RuntimeDataManager.dailyRewardData);
+        Assert.Equal("1_0_1", Config.curExcelVer);
+        Assert.Equal(old, File.GetLastWriteTime(config));
+        Assert.True(UIManager.instance.titlePanel.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheLoadingScreenRaisesItsFinishOnceWhenTheBarReachesOne()
     {
         Play.Title();
@@ -105,9 +161,12 @@
         loading.Event_OnLoadingFinished += () => finished++;
         loading.UpdateProcess(0.5f, "half");
         Engine.Run(60);
-        // After 60 frames the bar sits at exactly 0.5, with the map shown and the advice hidden.
+        // After 60 frames the bar sits at exactly 0.5, with the map shown, the advice hidden, the
+        // text reading "half", and no finish raised yet.
         Assert.Equal(0.5f, loading.processbar.fillAmount);
         Assert.True(loading.mapRoot.activeSelf && !loading.gameAdviseRoot.activeSelf);
+        Assert.Equal("half", loading.processText.text);
+        Assert.Equal(0, finished);
         loading.UpdateProcess(1f, "done", false);
         // Reaching 1 raises the finish event. Thirty more frames must not raise it a second time.
         Assert.True(Engine.RunUntil(() => finished > 0, 60));
